When the login screen connects, it uses the login server address remembered from an earlier run. If that server has since moved or gone down, the player gets the connection-failed prompt and has to press retry before the game looks for a current server.

The game should do that lookup itself. When a remembered address cannot be reached, look for a fresh login server once and connect to it with the loading screen still up. Show the retry prompt only if that also fails, or if no server is found. A connection lost after a successful connect should still go straight to the prompt.

The login flow keeps the last login server address in PlayerPrefs under "IP" and copies it into GameConfig.IP when it connects. Nothing there records whether the address was found a moment ago or survives from an earlier run. When the attempt fails, onConnectFail unsubscribes its handlers, hides the loading screen and cleans up for a retry alert. The only recovery from a stale address is handleDisConnect, which blanks the stored value so that connect pings for a new one. It takes the alert's object argument, so it is most probably the callback of the retry button.

So the code already knows the cure for a stale address but waits for the player to ask for it. A remembered address is the one most likely to be out of date, and a failure against it says little about the player's network. A failure against an address that has just been found is a different matter, and there the prompt is the right answer. The two cases need to be told apart at the point of failure.

I give connect an optional argument, ipIsFresh, false by default, and pass true only from the ping reply. After reading the stored address, connect sets a field, _tryingStoredIP, to the opposite of that argument. onConnectFail checks the field right after unsubscribing: if it is set, it clears it, blanks the address and connects again through the same steps the retry button uses. I move those steps into connectToFreshServer so that both routes share one definition of looking for a new server.

A simple retry counter would be the obvious alternative, but it would repeat attempts against the same dead address unless it also blanked it, and it would give a fresh address the same treatment as an old one. Pinging on every start would avoid stale addresses altogether, yet it would throw away the benefit of remembering one and slow down each healthy login. Falling back only after a stored address fails leaves the normal start as quick as it is today.

Take a stored value A that is dead and a ping that answers B. Under the present lines, A fails, the loading screen is hidden and the player is left to retry; only then is "IP" blanked and B found. Under the new lines, the failure of A finds _tryingStoredIP true, so "IP" is blanked at once, the ping stores B, and connect(true) sets the field to false. If B works, no prompt appears. If B fails too, onConnectFail falls through to the existing cleanup. With nothing stored and an empty ping reply, the field was never set, so the failure goes directly to that cleanup as it does now.

The field also has to be cleared on success. A connection dropped later probably reaches onConnectFail as well, and with the field still set it would silently reconnect and log in again instead of offering the prompt. Clearing it at the top of onConnectSucess prevents that, and covers the branch where the socket is already connected, assuming that branch ends in the same method. The fallback cannot loop, because it clears the field before it reconnects and the ping reply leaves it false.

I place the fallback before StageLoading.hide so the loading screen does not vanish and reappear between the two attempts. The cost is that a player with no network waits for the ping as well before seeing the prompt, which seems fair. One thing still to be checked is whether the socket wrapper also raises its disconnect event after a failed connect; if it does, the prompt could appear while the ping is running, which is no worse than today. The opening comment describes connection failure, so it needs a sentence on the new step.

Tests should pin down four cases: a dead stored address followed by a working fresh one logs in with no alert; two failures in a row give exactly one alert; an empty ping reply gives the alert; and a drop after a successful connect gives the alert without a silent reconnect. The account tests call clickLogin and showAccountLoginView, and neither signature changes. The new argument on connect is optional and the method is private, so calls without an argument still compile.

@@ -5,8 +5,9 @@
  * Connect and login results arrive as events and callbacks. On success the credentials are saved
  * to the cookie, stale downloaded resources may be deleted, and configuration loads before the
  * scene changes. Version-check events can interrupt with an app-store prompt or a resource update
- * that logs in again when it finishes. Connection failure and login failure return to a state
- * where the user can retry.
+ * that logs in again when it finishes. When a stored login IP cannot be reached, a fresh one is
+ * looked up once before the failure is reported. Connection failure and login failure return to a
+ * state where the user can retry.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
     private GameObject _loginCanvas;
     private InitConfig _initConf;
     private InputField _nameTxt, _pwdTxt;
+    // True while connecting to an IP remembered from earlier, which may be out of date.
+    private bool _tryingStoredIP;
 
     void Awake()
     {
@@ -139,6 +142,8 @@
     void onConnectSucess()
     {
         DebugUtil.Log("OnConnectSucess in login view");
+        // The stored IP works, so a later disconnect must offer a retry, not switch servers.
+        _tryingStoredIP = false;
         SocketWrapper ss = SocketWrapper.Instance;
         // Both handlers are removed so that a later reconnect does not fire this login a second
         // time.
@@ -161,6 +166,15 @@
         ss.OnConnectSucess -= onConnectSucess;
         ss.OnConnectFail -= onConnectFail;
 
+        // A stored IP may simply be out of date, so a fresh server is tried once before the user
+        // is asked. The loading UI stays up meanwhile.
+        if (_tryingStoredIP)
+        {
+            DebugUtil.Log("stored login IP failed, looking for a fresh one");
+            connectToFreshServer();
+            return;
+        }
+
         StageLoading.hide();
 
         if (GameObject.Find("UpdatingView") != null)
@@ -184,12 +198,25 @@
 
     void handleDisConnect(object p)
     {
+        connectToFreshServer();
+    }
+
+    /// <summary>
+    /// Forgets the cached IP and connects to a newly found login server.
+    /// </summary>
+    void connectToFreshServer()
+    {
+        _tryingStoredIP = false;
         // Clearing the cached IP makes `connect` ping for a fresh login server before retrying.
         PlayerPrefs.SetString("IP", string.Empty);
         connect();
     }
 
-    void connect()
+    /// <summary>
+    /// Connects to the cached login IP. `ipIsFresh` is true only when that IP has just been found
+    /// by a ping, in which case a failure goes straight to the retry alert.
+    /// </summary>
+    void connect(bool ipIsFresh = false)
     {
         // With no cached IP it pings for a login server, caches the reply, and calls itself again;
         // an empty reply counts as a connect failure.
@@ -203,7 +230,7 @@
                 {
                     GameConfig.IP = ip;
                     PlayerPrefs.SetString("IP", ip);
-                    connect();
+                    connect(true);
                 }
                 else
                 {
@@ -214,6 +241,7 @@
         }
 
         GameConfig.IP = PlayerPrefs.GetString("IP");
+        _tryingStoredIP = !ipIsFresh;
 
         // Already connected: it skips the socket and continues into login at once.
         if (SocketWrapper.Instance.isConnected)
